A Mid's XML form is a decimal integer whose most significant byte is byte 0. Outside the XML path there is no way to get that integer from a Mid or to build a Mid from it. The only integer accessor, ToInt64, reads the bytes in host order, which is the reverse. The XML code also gets its byte order by reversing and then using BitConverter, so the result depends on the host. Callers need a public numeric form that matches the XML text on every host, plus parsing of its decimal text. XML output must stay the same.

Today a Mid has two outward forms. One is the base64 string from ToString and FromBytesToString. The other is the decimal integer that WriteXml writes and ReadXml reads. The string form has public helpers in both directions. The integer form exists only inside the XML methods. ToInt64 looks like an integer form but is a different number. It calls BitConverter.ToInt64 on the raw array, so on a little-endian machine byte 0 ends up as the lowest byte. Its own comment already says this is the reverse of the XML order.

Take bytes 01 02 03 04 05 06 07 08 as an example. The XML text is 72623859790382856, which is 0x0102030405060708. ToInt64 on the same Mid gives 0x0807060504030201. A caller holding the integer from an XML message cannot compare it with a Mid. Equals(Int64) goes through ToInt64, so it only matches the host-order value, and the existing usage relies on exactly that. Nothing public answers "which integer appears in the XML for this Mid?" or "give me the Mid for this XML integer".

The XML code also gets its order in a fragile way. WriteXml copies the array, calls Array.Reverse, then BitConverter.ToInt64. ReadXml calls BitConverter.GetBytes and reverses the result. That reverse-then-reinterpret pattern only gives "byte 0 is most significant" when the host is little-endian. On a big-endian host both steps would flip the meaning, and the decimal text would spell the bytes backwards. The program probably only runs on little-endian machines. Still, the stored XML format should not depend on that.

I want the numeric form to be a first-class view, built the same way as the string helpers. FromBytesToNumber takes an 8-byte array to an Int64. FromNumberToBytes does the reverse. On the instance, ToNumber and ToNumberString sit next to ToString. The static FromNumber and ParseNumber build a Mid. The XML methods then become thin wrappers over these, so there is a single definition of the order.

I considered simply changing ToInt64 or Equals(Int64) to big-endian. That would silently change what existing callers get. Code already compares a Mid against BitConverter.ToInt64 of its bytes and expects true. So ToInt64 and Equals(Int64) stay exactly as they are. I only extend their comments to point to ToNumber, so a reader can tell the two integers apart.

I also considered a constructor taking Int64, next to the byte[] and string constructors. I decided against it. A bare new Mid(someLong) reads as if it pairs with ToInt64, but it would use the opposite byte order. A named static FromNumber makes clear which form is meant. It sits in the constructors region, builds a default Mid and fills it through SetValue. The length check and copy therefore still apply, even though FromNumberToBytes already returns a fresh 8-byte buffer.

For the conversion itself I use shifts instead of BitConverter plus Array.Reverse. This makes the result independent of the host. FromBytesToNumber starts at zero and, for each byte from index 0 to 7, shifts left by 8 and ORs the byte in. The byte is widened to long without sign extension, so there are no stray high bits. FromNumberToBytes fills the array from index 7 down to 0. Each step takes the low byte with a mask and then shifts the number right by 8. The shift is arithmetic for negative values, which does not matter because exactly eight bytes are taken. Neither method can overflow under a checked build. The masked value fits in a byte, and shifts are never overflow-checked.

FromBytesToNumber uses the same null and length checks, with the same messages, as FromBytesToString. The static helpers then reject bad input the same way in both forms. As a result, ToNumber on a default Mid throws ArgumentNullException for "midBytes". That is exactly what ToString already does for a default Mid, and I note it in a comment.

ParseNumber handles the decimal text. Empty or null input throws ArgumentNullException, like FromStringToBytes does for strings. Otherwise it uses Int64.TryParse with NumberStyles.Integer and the invariant culture. Surrounding whitespace and a leading sign are accepted, roughly as ReadContentAsLong does in XML. If parsing fails it throws ArgumentException with the offending text in the message, following the style of the base64 parser. I keep parsing strictly decimal and separate from the base64 path. A string like "12345678" could be read either way, so guessing the form would be unsafe.

ReadXml keeps reader.ReadStartElement, ReadContentAsLong and ReadEndElement exactly as they are. Only the step from long to bytes changes: it becomes SetValue(FromNumberToBytes(longValue)). The comment about the reversal matching WriteXml becomes false, so I rewrite it. It now describes the numeric form and keeps the worked example of 01…08 giving 72623859790382856.

WriteXml becomes a single writer.WriteValue(ToNumberString()). ToNumberString formats with CultureInfo.InvariantCulture, exactly as the old code did. On a little-endian host the text is unchanged, so saved documents and anything reading them are unaffected. One difference is visible to callers: a default Mid in WriteXml. Today it fails with a NullReferenceException from this._value.Length in the Array.Copy call. It now fails with ArgumentNullException, the same as ToString. I mention this in the WriteXml comment. I also extend the GetSchema comment so it says the bare integer is the numeric form.

Here are two worked values. Bytes 01 02 03 04 05 06 07 08: the old WriteXml writes 72623859790382856 on a little-endian host. FromBytesToNumber gives ((…(1·256+2)…)·256+8) = 0x0102030405060708 = 72623859790382856 on any host. FromNumberToBytes(72623859790382856) gives back 01…08. Bytes FF FF FF FF FF FF FF FE: the shift loop gives 0xFFFFFFFFFFFFFFFE, which is −2. FromNumberToBytes(−2) writes FE at index 7. The number then becomes −1, so the remaining seven bytes are FF. That confirms negative values round-trip. ParseNumber("-2") therefore yields that same Mid, and ParseNumber(" 72623859790382856 ") yields the 01…08 Mid.

A test should pin down several things. FromNumber(72623859790382856) must equal new Mid(Bytes), and ToNumber on that Mid must return 72623859790382856. ToNumberString must match the text inside the serialized element. The −2 case must round-trip through bytes and text. ParseNumber must throw ArgumentNullException for empty input and ArgumentException for "abc" and for values outside the Int64 range. ToInt64 and Equals(Int64) must still give the host-order result, so the existing check against BitConverter.ToInt64 keeps passing. The existing serialize/deserialize round trip must still produce the same XML text.

Finally I add a remarks block to the struct summary that names both textual forms and the two integer views. Anyone picking up the type then sees up front that ToInt64 and ToNumber are deliberately different.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Represents Message ID as an 8-byte value.
     /// </summary>
+    /// <remarks>
+    /// A Mid has two textual forms: the base64 string returned by <see cref="ToString()"/>, and the
+    /// numeric form returned by <see cref="ToNumber"/>, which reads byte 0 as the most significant
+    /// byte and is the integer used in the XML form. <see cref="ToInt64"/> is a different value: it
+    /// reads the bytes in the byte order of the host.
+    /// </remarks>
     [Serializable]
     public struct Mid : IConvertible, IEquatable<Mid>, IXmlSerializable
     {
@@ -57,6 +63,21 @@
             _value = FromStringToBytes(midString);
         }
 
+        /// <summary>
+        /// Creates a Mid from its numeric form, the same integer that appears in the XML form.
+        /// </summary>
+        /// <param name="midNumber">Numeric form of the Mid; its most significant byte becomes byte 0.</param>
+        /// <returns>Mid whose bytes spell <paramref name="midNumber"/> from the most significant byte down.</returns>
+        public static Mid FromNumber(Int64 midNumber)
+        {
+            Mid retval = new Mid();
+
+            // FromNumberToBytes always yields 8 bytes; SetValue still checks the length and copies.
+            retval.SetValue(FromNumberToBytes(midNumber));
+
+            return retval;
+        }
+
 
         #endregion
 
@@ -148,7 +169,9 @@
         /// <returns>True - is a value represents this Mid value, false - otherwise.</returns>
         public bool Equals(Int64 longMid)
         {
-            // Throws on a default Mid, since ToInt64 reads from a null array.
+            // Throws on a default Mid, since ToInt64 reads from a null array. The value is compared
+            // in host byte order, as ToInt64 returns it; use ToNumber() to compare with the numeric
+            // form found in XML.
             return (ToInt64() == longMid);
         }
 
@@ -192,14 +215,99 @@
         }
 
         /// <summary>
+        /// Converts byte array to the numeric form of a Mid, reading byte 0 as the most significant byte.
+        /// </summary>
+        /// <param name="midBytes">Mid value as byte array.</param>
+        /// <returns>Numeric form of the Mid, as used in the XML form.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="midBytes"/> is a null reference.</exception>
+        /// <exception cref="ArgumentException">Specified byte array has different size than 8 bytes.</exception>
+        public static Int64 FromBytesToNumber(byte[] midBytes)
+        {
+            if (midBytes == null)
+                throw new ArgumentNullException("midBytes");
+
+            if (midBytes.Length != 8)
+                throw new ArgumentException("MID must have size of 8 bytes.", "midBytes");
+
+            // Built with shifts rather than BitConverter so the result does not depend on the
+            // byte order of the host.
+            Int64 retval = 0;
+            for (int i = 0; i < midBytes.Length; i++)
+                retval = (retval << 8) | midBytes[i];
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Converts the numeric form of a Mid into its 8 bytes, most significant byte first.
+        /// </summary>
+        /// <param name="midNumber">Numeric form of the Mid.</param>
+        /// <returns>New 8-element array; byte 0 holds the most significant byte of <paramref name="midNumber"/>.</returns>
+        public static byte[] FromNumberToBytes(Int64 midNumber)
+        {
+            byte[] retval = new byte[8];
+
+            // Filled from the last byte backwards; eight shifts consume the whole value, so the
+            // sign extension of negative numbers never reaches the array.
+            for (int i = retval.Length - 1; i >= 0; i--)
+            {
+                retval[i] = (byte)(midNumber & 0xFF);
+                midNumber >>= 8;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Creates a Mid from the decimal text of its numeric form, as found in the XML form.
+        /// </summary>
+        /// <param name="midNumberString">Decimal text of a 64-bit integer, in invariant culture.</param>
+        /// <returns>Mid corresponding to specified <paramref name="midNumberString"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="midNumberString"/> is a null reference or empty string.</exception>
+        /// <exception cref="ArgumentException"><paramref name="midNumberString"/> is not a decimal 64-bit integer.</exception>
+        public static Mid ParseNumber(string midNumberString)
+        {
+            if (string.IsNullOrEmpty(midNumberString))
+                throw new ArgumentNullException("midNumberString");
+
+            Int64 midNumber;
+            if (!Int64.TryParse(midNumberString, NumberStyles.Integer, CultureInfo.InvariantCulture, out midNumber))
+            {
+                throw new ArgumentException
+                    ("Mid number \"" + midNumberString + "\" is invalid. It must be a decimal 64-bit integer.");
+            }
+
+            return FromNumber(midNumber);
+        }
+
+        /// <summary>
         /// Converts Mid value to signed 64-bit integer.
         /// </summary>
         /// <returns>64-bit integer represents Mid.</returns>
         public Int64 ToInt64()
         {
             // Reads bytes in machine order; on little-endian hosts byte 0 is the lowest byte. This
-            // is the reverse of the order used in the XML form.
+            // is the reverse of the order used in the XML form; see ToNumber for that value.
             return BitConverter.ToInt64(_value, 0);
+        }
+
+        /// <summary>
+        /// Converts Mid value to its numeric form, reading byte 0 as the most significant byte.
+        /// </summary>
+        /// <returns>The integer used for this Mid in the XML form, the same on any host.</returns>
+        public Int64 ToNumber()
+        {
+            // Throws ArgumentNullException for a default Mid, as ToString does.
+            return FromBytesToNumber(_value);
+        }
+
+        /// <summary>
+        /// Converts Mid value to the decimal text of its numeric form, in invariant culture.
+        /// </summary>
+        /// <returns>Decimal text as written in the XML form.</returns>
+        public string ToNumberString()
+        {
+            return ToNumber().ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -346,7 +454,8 @@
         #region IXmlSerializable Members
 
         /// <summary>
-        /// No schema is published; serializers treat the element content as a bare integer.
+        /// No schema is published; serializers treat the element content as a bare integer, the
+        /// numeric form returned by ToNumber.
         /// </summary>
         public XmlSchema GetSchema()
         {
@@ -363,31 +472,18 @@
 
             reader.ReadEndElement();
 
-            byte[] midBytes = BitConverter.GetBytes(longValue);
-
-            // Reversal matches WriteXml, so byte 0 becomes the most significant byte of the
-            // written integer. Example: bytes 01 02 03 04 05 06 07 08 are written as
-            // 0x0102030405060708 = 72623859790382856.
-            Array.Reverse(midBytes);
-
+            // The integer is the numeric form, as written by WriteXml: its most significant byte
+            // is byte 0. Example: 72623859790382856 = 0x0102030405060708 gives bytes
+            // 01 02 03 04 05 06 07 08.
             // Goes through SetValue so the length check and copy apply to deserialized values too.
-            SetValue(midBytes); // invoke void SetValue(Byte[] midBytes)
+            SetValue(FromNumberToBytes(longValue)); // invoke void SetValue(Byte[] midBytes)
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            // reversing bytes order so that initial string will appear;
-            byte[] reverseOrderBytes = new byte[8];
-            // Copying before Reverse keeps the Mid's own array unchanged.
-            Array.Copy(this._value, reverseOrderBytes, this._value.Length);
-            Array.Reverse(reverseOrderBytes);
-
-            // On a little-endian host the reversed buffer reads big-endian, so the decimal text
-            // keeps the original byte order.
-            long longMid = BitConverter.ToInt64(reverseOrderBytes, 0);
-
-            // writing string value of 64-bit integer
-            writer.WriteValue(longMid.ToString(CultureInfo.InvariantCulture));
+            // Writes the numeric form, so the decimal text keeps byte 0 as the most significant
+            // byte on any host. A default Mid throws ArgumentNullException, as ToString does.
+            writer.WriteValue(ToNumberString());
         }
 
         #endregion
